While a transfer runs, the status line is refreshed over and over, and every write of the errored item count announces ShowErroredItemsString as changed, even when nothing about it has changed. Listeners then re-read it for nothing on each refresh. ShowErroredItemsString should be announced only when its value really differs from what listeners last heard, whether the count or the errored-items text caused the difference. Reading the property must give the same answer as today, and the other properties should keep announcing as they do.

The ErroredItemCount setter does two things. It passes the new value to RaiseAndSetIfChanged, which by its name stays quiet for an equal value, and then it calls RaisePropertyChanged for ShowErroredItemsString with no condition at all. The restore tab writes the count, the text and the other figures together when it updates its status, probably many times during a long transfer. In the usual case nothing has failed, so 0 is written over 0 and the only announcement this setter produces is one about a flag that was false and still is. Each of those makes any binding on the flag evaluate it again and costs an event dispatch, all for no visible result.

The obvious cure is to raise the flag only when the count changes, but that alone would break something. ShowErroredItemsString depends on two inputs, the count and the text, and the ErroredItemsString setter says nothing about the flag today. The restore tab assigns the count first and the text second. On the first failure the flag is therefore announced while the text may still be empty, and it turns true a moment later in silence. What repairs this at present is precisely the wasteful call: the next refresh announces the flag again. If I take the repetition away, the text setter has to take part as well.

So I want both setters to go through one small private method that works out the flag, compares it with the value last announced, and raises only on a difference. I considered comparing old and new input values inside each setter instead. That would still announce the flag when the count goes from 2 to 3, though it is true on both sides, and it would repeat the comparison in two places. Comparing the result covers both inputs with one rule.

The remembered value serves only to decide whether to announce. The property itself stays computed from the count and the text. This matters because RaiseAndSetIfChanged announces ErroredItemCount before the flag is looked at, and a listener that reads ShowErroredItemsString at that moment should get the live answer, not a stored one that is one step behind. The remembered value starts as false, which matches a fresh model with a count of 0. I store it before raising, so a listener that writes back to the model does not trigger the same announcement twice.

Take a fresh model that receives the count 2 and then the text "2 failed", and then the same pair again. Under the present lines the first count write announces the flag while it is false, the text write makes it true without announcing it, and the second count write announces it at last. Under the new lines the first count write is silent because false equals false, the text write announces true, and the second pair announces nothing about the flag. If the count then drops to 0, the flag becomes false and is announced once, from the count setter.

One difference deserves a check. A listener that rebuilds its text solely on the flag's announcement would no longer be woken when the count moves from 2 to 3. The text goes on raising its own change, so such a listener should follow ErroredItemsString too; whether one exists still has to be confirmed.

Tests should count announcements of ShowErroredItemsString: none for repeated zero counts, one when count and text first combine to make it true in either order, none for 2 to 3, and one on the return to 0. The existing assertion, which sets the text in the initializer and then a count of 2, still reads true because the getter's expression is untouched.

@@ -19,6 +19,10 @@
         private string _erroredItemsString;
         private TransferStatusMessageIcon _statusIcon;
 
+        // The value of ShowErroredItemsString that listeners were last told about. It only decides
+        // whether to announce again; the property itself is always computed.
+        private bool _announcedShowErroredItemsString;
+
         public int TotalItemCount { get => _totalItemCount; set => RaiseAndSetIfChanged(ref _totalItemCount, value); }
 
         public int RemainingItemCount { get => _remainingItemCount; set => RaiseAndSetIfChanged(ref _remainingItemCount, value); }
@@ -31,7 +35,7 @@
             set
             {
                 RaiseAndSetIfChanged(ref _erroredItemCount, value);
-                RaisePropertyChanged(nameof(ShowErroredItemsString));
+                AnnounceShowErroredItemsString();
             }
         }
 
@@ -47,13 +51,38 @@
 
         public string StatusMessageToolTipString { get => _statusMessageToolTipString; set => RaiseAndSetIfChanged(ref _statusMessageToolTipString, value); }
 
-        public string ErroredItemsString { get => _erroredItemsString; set => RaiseAndSetIfChanged(ref _erroredItemsString, value); }
+        public string ErroredItemsString
+        {
+            get => _erroredItemsString;
+            set
+            {
+                RaiseAndSetIfChanged(ref _erroredItemsString, value);
+                AnnounceShowErroredItemsString();
+            }
+        }
 
         public TransferStatusMessageIcon StatusIcon { get => _statusIcon; set => RaiseAndSetIfChanged(ref _statusIcon, value); }
 
         /// <summary>
         /// The errored-items text joins the status text only while some items are in error.
+        /// A change is announced only when the value differs from the last one announced.
         /// </summary>
         public bool ShowErroredItemsString => ErroredItemCount > 0 && !string.IsNullOrEmpty(ErroredItemsString);
+
+        /// <summary>
+        /// Called after either input of <see cref="ShowErroredItemsString"/> is set. The status is
+        /// refreshed often during a transfer, so an unchanged value is not announced again.
+        /// </summary>
+        private void AnnounceShowErroredItemsString()
+        {
+            bool show = ShowErroredItemsString;
+            if (show == _announcedShowErroredItemsString)
+            {
+                return;
+            }
+
+            _announcedShowErroredItemsString = show;
+            RaisePropertyChanged(nameof(ShowErroredItemsString));
+        }
     }
 }
